A Rotate controller turns its shape the same way without end for as long as the icon is held, while a Scale controller already works between a smallest and a largest size. Level designers therefore cannot build a puzzle where a shape may only swing through part of a turn. Let a controller carry an optional rotation range in degrees, `rotationRange`: the shape should swing from its starting angle to that limit and back. The touch icon should hint at the swing, and the scene view should show it. Controllers without a range must behave as today, and the saved level format stays untouched.

Today `Rotate` reads the shape's z angle, adds `Time.fixedDeltaTime * RotationSpeed` and writes the result back. `RotationSpeed` is -30, so the shape turns clockwise by 30 degrees for each second of fixed time. Nothing in that step knows where the shape started or how far it has gone, so there is no place where it could stop or turn round.

Scaling is treated differently. `Start` takes the initial x scale as `scaleMin` and puts `scaleMax` at `ScaleRange` above it, and the `ScaleUp` property tells which way the size is going. The class already accepts the idea of a movement bounded relative to the shape's initial state. Rotation is missing the same idea, and a starting angle plus an allowed distance is the natural form for it.

I make the range a public float next to `type` and `shapeTransform`, since that is where a controller is configured. Its default is zero, and zero or less means no limit. A constant like `ScaleRange` would be shorter, but it would impose a limit on every Rotate controller and change existing levels. A new member of `Type` would be worse: the deserializer casts a stored number to that enum, and the hint component switches over it, so a fourth value would reach well beyond this class.

For the limited case I keep a starting angle and a travelled distance, rather than reading the shape's angle back each time. Euler angles come back wrapped into one turn, so a shape that starts at 0 and has turned 30 degrees clockwise reads as 330. Deciding from that value whether the limit is passed needs awkward wrap handling near the start, and it cannot describe a range above 360 at all. A travelled distance has neither problem.

The distance grows by `Time.fixedDeltaTime * Mathf.Abs(RotationSpeed)` and wraps at twice the range, which is one swing out and back. `Mathf.PingPong` turns it into an offset between zero and the range, and the sign of `RotationSpeed` gives the direction. I prefer this to a second direction flag beside `ScaleUp`. It needs no separate branch for each end, and it stays correct when the range is smaller than a single step, where one reflection by hand could land outside the other end.

Take a shape starting at 0 with a range of 90 and a fixed step of 0.02 seconds, so each tick turns 0.6 degrees. After 150 ticks both the present lines and the new ones put it at -90, which reads as 270. On tick 151 the present lines go on to -90.6. The new ones have travelled 90.6, which folds to 89.4, so the shape is at -89.4 and on its way back. After 300 ticks it is at its starting angle again, up to float rounding.

With the range left at zero, the same 151 ticks still give -90.6, because `Rotate` only branches away when `IsRotationLimited` is true and otherwise runs the lines it has now. That covers controllers built by code that knows nothing of the option. The deserializer sets `shapeTransform` and `type` on what it loads, and neither of those assignments changes meaning.

The starting angle is recorded in `Start`, beside the scale limits, so whoever creates the controller has time to place the shape first. The travelled distance is a field that only moves when a rotation step runs, so letting go of the icon and pressing it again continues the swing from where it was, in the same direction. Restarting on each press would make the shape jump back to its first angle.

The icon needs to follow, because it currently spins from 0 to 360 degrees on every loop, which would promise a full turn that a limited shape never makes. With a range it sweeps from 0 to the range in the shape's own turning direction and returns within the same 1.5 second loop. I keep `DalEasing.SmoothStop2`, so the icon slows into the far limit, and I fold the loop's normalised time with `Mathf.PingPong`. At half the loop that gives 1, the far end; at a quarter and at three quarters it gives 0.5. Without a range the interpolation gets the same end value and the same time as now.

A range is hard to judge as a bare number, so the gizmo draws it as a fan around the shape: an arm at the starting angle, an arc, and an arm at the limit. Outside play mode the starting angle has not been recorded, so the shape's present angle stands in for it. The drawing also has to accept a controller whose `shapeTransform` is not assigned yet, as is probably the case for the prefab, and it caps the fan at one full circle because anything wider only draws over itself.

There are two limits to accept. The animation reads the range once when it starts, so the value belongs in place before `Start`, and the field's comment says so. The hint component also writes the shape's rotation directly. The unlimited path picks such an angle up, whereas a limited controller computes from its own starting angle and replaces it on the next held tick. Whether a hint can run alongside a held limited controller still has to be checked. The range is also not part of saved level data, so for now it is set on the component or from code.

A test should pin down three things. A held Rotate controller with no range keeps going past any angle, as before. With a range of 90, the shape never leaves the span between its starting angle and 90 degrees clockwise of it, and is seen moving back after reaching the limit. A start other than zero, such as 45, gives a far end of -45, which proves that the range is relative to the shape rather than to the world.

@@ -24,10 +24,19 @@
     private const float RotationSpeed = -30.0f;
     private const float ScaleRange = 2.0f;
     private const float ScaleSpeed = 0.5f;
+    private const float LimitGizmoLength = 1.0f;
+    private const int LimitGizmoSegments = 24;
 
 
     public Type type;
     public Transform shapeTransform;
+
+    /// <summary>
+    /// Degrees a Rotate controller may turn its shape away from the starting angle before it swings
+    /// back. Zero or less leaves the rotation unlimited. Set it before Start runs, since the icon
+    /// animation reads it only once.
+    /// </summary>
+    public float rotationRange = 0.0f;
 
     private bool control;
     public SpriteRenderer touchSpriteRenderer;
@@ -44,6 +53,16 @@
 
     private float currentScale;
 
+    private float startAngle;
+
+    // Degrees covered in the current swing there and back; used only when the rotation is limited.
+    private float rotationTravel;
+
+    private bool IsRotationLimited
+    {
+        get { return rotationRange > 0.0f; }
+    }
+
     public bool ScaleUp { get; private set; }
 
     private void Start()
@@ -55,6 +74,9 @@
         scaleMin = currentScale;
         scaleMax = scaleMin + ScaleRange;
 
+        // A limited rotation swings between this angle and rotationRange degrees away from it.
+        startAngle = shapeTransform.rotation.eulerAngles.z;
+
 
         // This offset stays fixed while translating, so the shape follows the pointer without
         // jumping under it.
@@ -120,17 +142,21 @@
 
     IEnumerator RotateTouchIndicatorEffect()
     {
-        // Spins the icon through 360 degrees with easing every 1.5 seconds, writing the rotation
+        // Spins the icon through 360 degrees with easing every 1.5 seconds, or swings it over the
+        // allowed range and back in that time when the rotation is limited. The rotation is written
         // only while the icon is not held.
-        var rotationInterpolation = new DalInterpolation(0.0f, 360.0f, DalEasing.SmoothStop2);
+        bool limited = IsRotationLimited;
+        float iconSweep = limited ? Mathf.Sign(RotationSpeed) * rotationRange : 360.0f;
+        var rotationInterpolation = new DalInterpolation(0.0f, iconSweep, DalEasing.SmoothStop2);
 
         float timer = 0.0f;
         yield return DalCoroutines.PlayAnimationLoopRepeat(1.5f, (nTime, counter) =>
         {
             if (!control)
             {
+                float progress = limited ? Mathf.PingPong(nTime * 2.0f, 1.0f) : nTime;
                 touchSpriteRenderer.transform.rotation =
-                    Quaternion.Euler(0, 0, rotationInterpolation.Interpolate(nTime));
+                    Quaternion.Euler(0, 0, rotationInterpolation.Interpolate(progress));
                 timer += Time.deltaTime;
             }
 
@@ -195,8 +221,25 @@
         transform.position = pos;
     }
 
+    private void RotateWithinRange()
+    {
+        // The travel wraps after one swing there and back, and the ping-pong folds any overshoot
+        // at either end back into the range.
+        float step = Time.fixedDeltaTime * Mathf.Abs(RotationSpeed);
+        rotationTravel = Mathf.Repeat(rotationTravel + step, rotationRange * 2.0f);
+
+        float offset = Mathf.Sign(RotationSpeed) * Mathf.PingPong(rotationTravel, rotationRange);
+        shapeTransform.rotation = Quaternion.Euler(0, 0, startAngle + offset);
+    }
+
     private void Rotate()
     {
+        if (IsRotationLimited)
+        {
+            RotateWithinRange();
+            return;
+        }
+
         float angle = shapeTransform.rotation.eulerAngles.z;
         // Turns by RotationSpeed degrees per second of fixed time; the negative value turns
         // clockwise.
@@ -261,5 +304,30 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, Radius);
+
+        if (type == Type.Rotate && IsRotationLimited && shapeTransform != null)
+        {
+            DrawRotationLimits();
+        }
+    }
+
+    private void DrawRotationLimits()
+    {
+        // Outside play mode Start has not recorded the starting angle, so the shape's own is used.
+        float firstAngle = Application.isPlaying ? startAngle : shapeTransform.rotation.eulerAngles.z;
+        // A range wider than one turn would only draw over the same circle.
+        float sweep = Mathf.Sign(RotationSpeed) * Mathf.Min(rotationRange, 360.0f);
+        Vector3 center = shapeTransform.position;
+        Vector3 previous = center;
+
+        for (int i = 0; i <= LimitGizmoSegments; i++)
+        {
+            float angle = firstAngle + sweep * i / LimitGizmoSegments;
+            Vector3 point = center + Quaternion.Euler(0, 0, angle) * Vector3.up * LimitGizmoLength;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+
+        Gizmos.DrawLine(previous, center);
     }
 }
